Every pointer click raises the same event whichever mouse button made it, and listeners get only the kind of click and its position. A right double-click on an item therefore looks exactly like a left one, so a right click cannot be kept for something else.

Listeners should be told which button was used. It should also be possible, per component in the inspector, to choose which of the left, right and middle buttons it reacts to; a button that is switched off must raise nothing and must not affect press timing. All buttons stay on by default, and existing listeners and code that builds the event arguments keep working.

OnPointerClick looks at two things only, eventData.clickCount, which it turns into Click, DoubleClick or MultiClick, and eventData.position, which it passes on. The event data it receives also carries a button, and that value is never read. The arguments object holds a type and a Position, so by the time a listener runs, the information about which button was pressed is gone and there is no way to recover it from the arguments.

That matters because several list item classes in the program act when the type is DoubleClick. Take a right double-click at (120, 40). Under the present lines the second click arrives with a clickCount of 2 and produces DoubleClick at (120, 40), which is exactly what a left double-click there produces. With the new lines and default settings the listener still gets DoubleClick at (120, 40), but Button now says Right. With the right button switched off on that component, the same input raises nothing at all.

There are two needs here and I want to serve both. Some listeners will want to handle the buttons differently, so the arguments need a Button property. Others only want to be left alone by right or middle clicks, and making each of them repeat the same check would spread one rule over many classes. The detector already decides what counts as a click, so it is the natural place for the filter as well.

For the setting I choose three serialized booleans, one per button. A single left-only switch would be shorter, but it could not express a component that wants left and right without middle. A flags enum could, yet how well the inspector draws one as a mask depends on the Unity version, whereas three checkboxes work everywhere. All three start as true, so a component saved before these fields existed should come up with every button enabled and behave as it does now.

The alternative of adding new event types such as a right-click kind does not appeal to me. It would change what a right click reports today, and listeners that compare against Click or DoubleClick would silently stop matching. Keeping the three types and putting the button beside them means that old comparisons give the same answers, and a listener opts in to the extra detail by reading it.

The constructor of the arguments class is public, so its two-parameter form has to stay. I let it pass on to a new three-parameter form with the left button as the value, which is the sensible reading of a click when nobody says otherwise. Inside the detector every raise uses the longer form with eventData.button, so the fallback never hides a real right or middle click.

The press path needs more care than the click path. OnPointerDown begins by scheduling SingleTap after timeBetweenTaps, which is 0.2 seconds, and SingleTap clears doubleTapInitialized. If the button check came after that call, a press that should be ignored would still leave a timer behind. With the right button off, imagine a right press at 0 s, then left presses at 0.15 s and 0.25 s. The stray timer would fire at 0.2 s and wipe the state of the first left press, and the two left presses, only 0.1 s apart, would not be treated as a pair. So the check has to return before Invoke, and then the ignored press leaves no trace.

There is also the question of a pair made of two different enabled buttons. Presses are paired without regard to the button at present, and I leave that alone because default behaviour must not shift. The event raised for a pair takes its position from the second press, so it is consistent for its Button to come from the second press too. I say so in the comment on the property, since a left press followed quickly by a right one would otherwise leave a reader guessing.

Touch input should need no special handling. As far as I know Unity's event data starts out with the left button, and touches keep that value. This does mean that switching the left button off also switches off touch, which someone setting up a component ought to know, so the comment above the fields mentions it. In the lookup that maps a button to its checkbox, the left setting is also the default branch, which gives any unexpected value a defined answer.

One limit is worth being clear about. The component still implements the click and press handler interfaces, so the event system will probably still regard it as the receiver of an ignored click. Switching a button off silences this detector; it does not hand the click on to a parent object. Forwarding would be a separate behaviour with its own consequences, and nothing in the need calls for it.

Tests can call the two handlers directly with a PointerEventData whose button, clickCount and position are set. They should pin down that each button is reported for click counts 1, 2 and 3 with defaults, that a count of 0 still raises nothing, and that a switched-off button raises nothing from either handler. The timing sequence with the ignored right press at 0 s deserves a play mode test, since it guards the placement of the check. A last small case is that the two-parameter constructor yields Left.

@@ -1,7 +1,8 @@
 /*
  * Raises ClickCountDetectorEvent for pointer clicks, classed by the event system's click count as
  * single, double or multi. It also times pointer presses to catch two presses within 0.2 seconds.
- * Listeners get the kind of click and its screen position.
+ * Listeners get the kind of click, its screen position and the pointer button that made it.
+ * Each button can be switched off in the inspector; presses and clicks of such a button are ignored.
  */
 using System;
 using UnityEngine;
@@ -16,10 +17,24 @@
         public ClickCountDetectorEventTypes ClickCountDetectorEventType { get; internal set; }
         public Vector2 Position { get; internal set; }
 
+        /// <summary>
+        /// The pointer button behind the event. For two quick presses it is the button of the second one.
+        /// </summary>
+        public PointerEventData.InputButton Button { get; internal set; }
+
+        /// <summary>
+        /// Creates arguments for the left button.
+        /// </summary>
         public ClickCountDetectorEventArgs(ClickCountDetectorEventTypes clickCountDetectorEventType, Vector2 position)
+            : this(clickCountDetectorEventType, position, PointerEventData.InputButton.Left)
+        {
+        }
+
+        public ClickCountDetectorEventArgs(ClickCountDetectorEventTypes clickCountDetectorEventType, Vector2 position, PointerEventData.InputButton button)
         {
             ClickCountDetectorEventType = clickCountDetectorEventType;
             Position = position;
+            Button = button;
         }
     }
 
@@ -29,6 +44,14 @@
     private float timeBetweenTaps = 0.2f;
     private float firstTapTime;
     private bool doubleTapInitialized;
+
+    // Buttons this component reacts to. Touches count as the left button.
+    [SerializeField]
+    private bool reactToLeftButton = true;
+    [SerializeField]
+    private bool reactToRightButton = true;
+    [SerializeField]
+    private bool reactToMiddleButton = true;
 
     public event EventHandler<ClickCountDetectorEventArgs> ClickCountDetectorEvent;
     protected virtual void OnClickCountDetectorEvent(ClickCountDetectorEventArgs args)
@@ -40,19 +63,22 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
+        if (!IsButtonEnabled(eventData.button))
+            return;
+
         // The event system supplies clickCount; any count of three or more maps to MultiClick.
         switch (eventData.clickCount)
         {
             case 1:
-                OnClickCountDetectorEvent(new ClickCountDetectorEventArgs(ClickCountDetectorEventArgs.ClickCountDetectorEventTypes.Click, eventData.position));
+                OnClickCountDetectorEvent(new ClickCountDetectorEventArgs(ClickCountDetectorEventArgs.ClickCountDetectorEventTypes.Click, eventData.position, eventData.button));
                 break;
             case 2:
-                OnClickCountDetectorEvent(new ClickCountDetectorEventArgs(ClickCountDetectorEventArgs.ClickCountDetectorEventTypes.DoubleClick, eventData.position));
+                OnClickCountDetectorEvent(new ClickCountDetectorEventArgs(ClickCountDetectorEventArgs.ClickCountDetectorEventTypes.DoubleClick, eventData.position, eventData.button));
                 break;
             default:
                 // A count of zero or less raises nothing.
                 if (eventData.clickCount > 2)
-                    OnClickCountDetectorEvent(new ClickCountDetectorEventArgs(ClickCountDetectorEventArgs.ClickCountDetectorEventTypes.MultiClick, eventData.position));
+                    OnClickCountDetectorEvent(new ClickCountDetectorEventArgs(ClickCountDetectorEventArgs.ClickCountDetectorEventTypes.MultiClick, eventData.position, eventData.button));
                 break;
         }
 
@@ -61,6 +87,11 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        // Leaves before anything is scheduled: a SingleTap from an ignored press could otherwise
+        // clear the pair state of a press that counts.
+        if (!IsButtonEnabled(eventData.button))
+            return;
+
         // Schedules SingleTap to clear the pair state once the window ends, so a lone press is
         // forgotten after 0.2 seconds.
         Invoke("SingleTap", timeBetweenTaps);
@@ -81,8 +112,21 @@
                 // at the start of this call.
                 CancelInvoke("SingleTap");
                 DoubleTap();
-                OnClickCountDetectorEvent(new ClickCountDetectorEventArgs(ClickCountDetectorEventArgs.ClickCountDetectorEventTypes.Click, eventData.position));
+                OnClickCountDetectorEvent(new ClickCountDetectorEventArgs(ClickCountDetectorEventArgs.ClickCountDetectorEventTypes.Click, eventData.position, eventData.button));
             }
+        }
+    }
+
+    private bool IsButtonEnabled(PointerEventData.InputButton button)
+    {
+        switch (button)
+        {
+            case PointerEventData.InputButton.Right:
+                return reactToRightButton;
+            case PointerEventData.InputButton.Middle:
+                return reactToMiddleButton;
+            default:
+                return reactToLeftButton;
         }
     }
 
